The FTP path in the Gabinete dialog is not reliably cleaned before it is saved. Trimming depends on the platform's separator characters, so on Mono a path like "\dir\" is stored unchanged. On Windows a mixed ending such as "dir\/" keeps a stray backslash. Stray spaces around the text also stop any trimming. FTP paths do not depend on the local machine, so both slash styles should be removed from either end, in any mix and with any surrounding blanks. Adding and editing must give the same result. Separators inside the path stay as typed.

When the add or modify button passes validation, the FTP text is cleaned with a chain of four calls. The first two are TrimEnd with Path.DirectorySeparatorChar and then with Path.AltDirectorySeparatorChar. The last two are TrimStart with the same characters in the same order. The comment above the chain promises that leading and trailing separators are stripped, so "\dir\" becomes "dir". The chain is copied into both the insert branch and the edit branch.

That promise holds only for some inputs. Each call strips one kind of character, and the calls run once in a fixed order. On Windows, "dir\/" first loses nothing to TrimEnd('\\'), because it ends in '/'. TrimEnd('/') then gives "dir\", and the backslash exposed by the second call is never looked at again. The stored value is "dir\", not "dir".

The second problem is the platform. The hasWriteAccessToFolder method already expects to run on Mono. On Unix-like systems both DirectorySeparatorChar and AltDirectorySeparatorChar are '/'. There "\dir\" comes through all four calls unchanged, which is the exact example the comment promises to fix.

Whitespace is the third gap. The text is taken straight from gab_ftp_box. With " /dir/ " the first and last characters are spaces, so none of the calls removes anything.

The cause is that an FTP path is treated as a local file system path. FTP servers have no notion of the client's separator, so the set of characters to strip should be fixed at '/' and '\' rather than taken from Path. I will keep that set in one static readonly field. I will move the cleaning into a single private static method that both branches call. This also removes the duplicated chain, so adding and editing cannot drift apart. Inside the method I trim whitespace first. Then I repeat Trim(separators).Trim() until the string stops changing. A single pass would miss input like "/ / dir", where each trim uncovers something the other one should remove.

I thought about simply adding '/' and '\\' to the existing chain, or calling Trim with an array once. The first keeps the ordering flaw. The second still stops at an interleaved space such as "/ dir /", where a space sits between a separator and the end of the text. The loop ends because every pass either shortens the string or leaves it as it was. I am not touching separators inside the path. I am also not turning backslashes into slashes, because stored values may already rely on the inner form, and the task only concerns the ends. Names and folders are left as they are; only the FTP value changes.

Some edge cases. An empty box stays empty. A box holding only separators and spaces becomes empty, as the old chain already did for a box of only separators. "a/b\c" keeps its inner characters. The method gets Text from a TextBox, which is never null, so no null handling is needed. Both dialog routes used from the main form, new and edit, go through the same helper, so neither needs any change at its call site. The comment above the insert branch now describes the behaviour accurately and moves onto the helper.

For examples, take "dir\/" on Windows. Today it is stored as "dir\"; with the change it is stored as "dir". Take "\dir\" on Mono. Today it is stored unchanged; with the change it is "dir". Take " /dir/ " on any platform. Today it stays " /dir/ "; with the change it is "dir". "/pub/files/" still gives "pub/files", as it does today on Windows.

A test should pin down each of these cases: the mixed trailing separators, backslashes regardless of platform, surrounding spaces, an interleaved space, and inner separators being preserved. It should also open the dialog through both the new and the edit buttons, type a padded mixed path, and check that the saved Gabinete has the same clean ftp value either way.

@@ -20,6 +20,10 @@
         /// this field.
         /// </summary>
         bool validfolder;
+        /// <summary>
+        /// FTP paths do not depend on the local platform, so both slash styles count as separators.
+        /// </summary>
+        static readonly char[] ftpseparators = { '/', '\\' };
         /// <summary>
         /// In edit mode this is the record passed in, and its id picks the row that Edit updates.
         /// </summary>
@@ -69,9 +73,7 @@
             }
             if (valid && !editmode)
             {
-                // Leading and trailing separator characters are stripped, so "\dir\" becomes
-                // "dir".
-                string adjusted_ftp=gab_ftp_box.Text.TrimEnd(System.IO.Path.DirectorySeparatorChar).TrimEnd(System.IO.Path.AltDirectorySeparatorChar).TrimStart(System.IO.Path.DirectorySeparatorChar).TrimStart(System.IO.Path.AltDirectorySeparatorChar);
+                string adjusted_ftp=AdjustFtpPath(gab_ftp_box.Text);
                 // Insert(Gabinete) writes no id, so the table assigns one.
                 Gabinete gab=new Gabinete(nomegabbox.Text,pastagabbox.Text, adjusted_ftp);
                 Databasehelper d=new Databasehelper();
@@ -79,7 +81,7 @@
                 Close();
             }else if (valid && editmode)
             {
-                string adjusted_ftp = gab_ftp_box.Text.TrimEnd(System.IO.Path.DirectorySeparatorChar).TrimEnd(System.IO.Path.AltDirectorySeparatorChar).TrimStart(System.IO.Path.DirectorySeparatorChar).TrimStart(System.IO.Path.AltDirectorySeparatorChar);
+                string adjusted_ftp = AdjustFtpPath(gab_ftp_box.Text);
 
                 // Keeps the original id so that Edit updates the same row.
                 Gabinete editado = new Gabinete(gab.id, nomegabbox.Text, pastagabbox.Text, adjusted_ftp);
@@ -112,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Leading and trailing separator characters are stripped in any mix, together with
+        /// surrounding blanks, so "\dir\", "dir\/" and " /dir/ " all become "dir". Separators inside
+        /// the path are kept as typed.
+        /// </summary>
+        private static string AdjustFtpPath(string ftp)
+        {
+            string adjusted = ftp.Trim();
+            string previous;
+            do
+            {
+                // Each trim can uncover characters the other one removes, as in "/ / dir".
+                previous = adjusted;
+                adjusted = adjusted.Trim(ftpseparators).Trim();
+            } while (adjusted != previous);
+            return adjusted;
+        }
+
         private void cancelgabbtn_Click(object sender, EventArgs e)
         {
             // Closes the dialog without saving.
